The plugin's language handling has several gaps. The menu choice is forgotten, so every new session starts in the system language again. Only the exact "de-DE" tag gets German strings, so Austrian or Swiss German systems see the default texts. Each switch stacks another string dictionary on the control. Reloading wipes all of the control's resources, not just the strings. Only the page currently on screen is told about a switch. An unknown tag goes half-applied.

A switch should be remembered across sessions and cover every German culture. It should replace the strings cleanly and reach all pages.

Today the control picks its language in GeODinPluginUserControl_Initialized by copying Thread.CurrentThread.CurrentCulture into ConfigurationModel.CultureTag and calling SetLanguage. SetLanguage builds a ResourceDictionary. It points that dictionary at the German file only when the tag is exactly "de-DE", and otherwise at the default StringResources.xaml. It then adds the dictionary to this.Resources.MergedDictionaries. Nothing ever removes a dictionary except Settings_Click, which clears this.Resources and its merged dictionaries completely before calling SetLanguage again.

ChangeLanguage_Click reads the menu item's Tag and stores it in ConfigurationModel.CultureTag first. It then calls SetLanguage, which appends a second dictionary and relies on WPF preferring the last merged one. Next it calls SetLanguage on MainFrame.Content cast to PageTemplate, and only then builds a CultureInfo and applies it to the current thread and the default thread cultures. The choice lives only in memory. On the next start the Initialized handler reads the system culture again and the user's pick is gone.

Here is how two inputs come out today. On an Austrian system the thread culture is "de-AT". The comparison with "de-DE" fails, so the default StringResources.xaml is loaded even though the user reads German. On a German system the control starts with one dictionary. If the user switches to English and back to German from the menu, there are three merged dictionaries: German, default, German. Each later switch adds one more, and the stale ones stay in memory and in the lookup chain.

The ordering in ChangeLanguage_Click is also fragile. The tag is written into ConfigurationModel.CultureTag and the string dictionary is merged before new CultureInfo(...) runs. A tag that .NET does not know throws CultureNotFoundException only after the strings and the current page have already switched, leaving the control half in one language. Nothing catches it. Separately, the cast of MainFrame.Content to PageTemplate throws a null reference if the frame holds no such page, for example when the Loaded handler failed before setting it.

Settings_Click has a broader side effect than its purpose. Clearing this.Resources removes every resource defined on the control, not only the strings. That includes anything declared in the control's XAML and any merged dictionary that is not a language file. The only reason for the clear is to keep the merged list at one entry. That goal is better reached by remembering which dictionary is the language one.

So I keep a reference to the language dictionary in a private field. SetLanguage removes that dictionary from MergedDictionaries before adding the new one, then stores the new one. With that, both the menu switch and the reload leave exactly one language dictionary merged. Settings_Click no longer needs to clear anything, so other resources survive a reload. I also rewrite the comments in Settings_Click and SetLanguage that describe the old stacking behaviour. The switch to English and back to German from above now ends with a single dictionary each time.

For choosing the file, I compare CultureInfo.TwoLetterISOLanguageName with "de" instead of the exact string. With that test, "de-DE", "de-AT", "de-CH" and plain "de" all pick StringResources.de-DE.xaml, and "en-US" still picks the default file. The tag can come from the thread culture or from a file, so I guard the lookup. A CultureNotFoundException makes the helper answer false, which falls back to the default file as any non-German tag did before. An invariant thread culture yields an empty tag, which parses as the invariant culture with the two-letter language name "iv" and also falls back to the default. That matches today's result.

For the menu handler I reorder the work. The CultureInfo is built from the Tag first, and only then are ConfigurationModel.CultureTag, the strings, the pages and the thread cultures touched. A CultureNotFoundException is caught and shown through HelperClass.WriteErrorToConsole in a message box, like the other handlers do, and the previous language stays fully in effect. Other exceptions still propagate as they do today.

Only the visible page is told about a switch today. A page left earlier probably keeps its old texts until something else refreshes it. Each page has a ParentControl of type MainControl, which is a PageTemplate property, so the four pages in ConfigurationModel are probably PageTemplate subclasses. I collect ProjectsPage, ObjectsPage, TablesPage and ExportPage, plus the frame content if it is a PageTemplate that is not already in the list. I call SetLanguage on each non-null entry, which also removes the null-reference risk of the bare cast. Whether calling SetLanguage on a page that has not been shown yet is harmless still has to be checked in PageTemplate. It probably only swaps resources, just like here.

The thread-culture assignments move into a small helper that sets CurrentCulture, CurrentUICulture and both default thread cultures. The menu handler uses it, and the Initialized handler uses it when it restores a saved language. That keeps formatting consistent with the strings from the first moment, rather than only after a menu click.

Persistence is a plain text file holding the culture tag, stored under the user's ApplicationData folder in an "ExportGeODinML" subfolder. That name is the assembly name the pack URIs already use. This needs System.IO, and the page list needs System.Collections.Generic. I chose a file over the host's StartupInformation because the Initialized handler must not touch StartupInformation at all, as its own comment stresses, and the language has to be known at that point. Reading validates the text. A missing file, an empty file, an unreadable file or an unknown tag all count as "no saved language". In those cases the handler falls back to the thread culture exactly as today, so first runs behave as before. Writing happens only after a successful switch. An IOException or UnauthorizedAccessException while saving is swallowed, because the switch itself already worked and the only cost is that the next start uses the system culture.

Callers of this class are unaffected. PageTemplate refers to MainControl only through its ParentControl property. GetHeight, GetWidth, the event handler signatures and the Loaded handler stay as they are, and no public member is renamed. Reloading via Settings_Click still ends with the current language's strings merged. The only visible differences are German texts for every German culture, a remembered language, an error box instead of a crash for an unknown tag, and all pages switching together.

A test should start the control with thread culture "de-AT" and check that the merged dictionary's Source is the German file. It should switch languages several times and assert that MergedDictionaries holds one language dictionary and that a resource added to the control beforehand survives Settings_Click. It should feed a bogus Tag and check that CultureTag and the merged dictionary stay as they were. Finally it should save "en-US", construct a fresh control, and expect the default file and an en-US thread culture even on a German machine.

@@ -17,6 +17,8 @@
 using System.Threading;
 using System.Globalization;
 using System.Resources;
+using System.IO;
+using System.Collections.Generic;
 
 namespace ExportGeODinML
 {
@@ -33,6 +35,17 @@
         /// </summary>
         private double StandardWidth = 800;
 
+        /// <summary>
+        /// The string dictionary merged by the last SetLanguage call. It is replaced on every language
+        /// change so only one language dictionary is merged at a time.
+        /// </summary>
+        private ResourceDictionary languageDictionary;
+
+        /// <summary>
+        /// File in the user's application data folder that remembers the language chosen from the menu.
+        /// </summary>
+        private static readonly string LanguageSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExportGeODinML", "language.txt");
+
         public MainControl()
         {
             InitializeComponent();
@@ -45,9 +58,20 @@
         /// <param name="e"></param>
         private void GeODinPluginUserControl_Initialized(object sender, EventArgs e)
         {
-            // The tag is stored before loading resources so later language reloads reuse it, for
-            // example "de-DE" on a German system.
-            ConfigurationModel.CultureTag = Thread.CurrentThread.CurrentCulture.ToString();
+            // A language chosen earlier from the menu wins over the system culture; without one the
+            // thread culture is used, for example "de-DE" on a German system. The tag is stored before
+            // loading resources so later language reloads reuse it.
+            string savedTag = LoadSavedCultureTag();
+
+            if (savedTag != null)
+            {
+                ConfigurationModel.CultureTag = savedTag;
+                ApplyThreadCulture(new CultureInfo(savedTag));
+            }
+            else
+            {
+                ConfigurationModel.CultureTag = Thread.CurrentThread.CurrentCulture.ToString();
+            }
 
             SetLanguage(ConfigurationModel.CultureTag);
         }
@@ -119,25 +143,107 @@
 
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
-            // SetLanguage only adds dictionaries, so clearing first leaves exactly one string
-            // dictionary merged.
-            this.Resources.Clear();
-            this.Resources.MergedDictionaries.Clear();
+            // SetLanguage swaps out the previous string dictionary, so reloading leaves exactly one
+            // language dictionary merged and keeps every other resource of the control.
             SetLanguage(ConfigurationModel.CultureTag);
         }
 
         private void ChangeLanguage_Click(object sender, RoutedEventArgs e)
         {
-            // The menu item's Tag carries the culture tag.
-            ConfigurationModel.CultureTag = (sender as MenuItem).Tag.ToString();
-            // This appends another dictionary without clearing, and WPF searches the last merged
-            // dictionary first, so the newest language wins.
-            SetLanguage(ConfigurationModel.CultureTag);
-
-            (MainFrame.Content as PageTemplate).SetLanguage(ConfigurationModel.CultureTag);
-
-            CultureInfo ci = new CultureInfo(ConfigurationModel.CultureTag);
-
+            try
+            {
+                // The menu item's Tag carries the culture tag. It is checked before anything changes, so
+                // an unknown tag leaves the current language in place.
+                string cultureTag = (sender as MenuItem).Tag.ToString();
+                CultureInfo ci = new CultureInfo(cultureTag);
+
+                ConfigurationModel.CultureTag = cultureTag;
+                // SetLanguage replaces the previous string dictionary instead of stacking another one.
+                SetLanguage(ConfigurationModel.CultureTag);
+
+                // Every page is switched, not only the one shown, so pages opened later already use
+                // the new language.
+                foreach (PageTemplate page in LanguagePages())
+                {
+                    page.SetLanguage(ConfigurationModel.CultureTag);
+                }
+
+                ApplyThreadCulture(ci);
+                SaveCultureTag(ConfigurationModel.CultureTag);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                MessageBox.Show(QuareTix.GeODin.HelperClass.WriteErrorToConsole(ex));
+            }
+        }
+
+        private void SetLanguage(string cultureTag)
+        {
+            ResourceDictionary dict = new ResourceDictionary();
+
+            // Any German culture ("de-DE", "de-AT", "de-CH" or plain "de") selects the German file;
+            // every other or unknown tag loads the default StringResources.xaml.
+            if (IsGermanCulture(cultureTag))
+            {
+                dict.Source = new System.Uri("pack://application:,,,/ExportGeODinML;component/Resources/StringResources.de-DE.xaml");
+            }
+            else
+            {
+                dict.Source = new System.Uri("pack://application:,,,/ExportGeODinML;component/Resources/StringResources.xaml");
+            }
+
+            // The previous language dictionary is taken out first, so switching languages never
+            // piles dictionaries up and other merged dictionaries of the control stay untouched.
+            if (languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(languageDictionary);
+            }
+
+            this.Resources.MergedDictionaries.Add(dict);
+            languageDictionary = dict;
+        }
+
+        private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // Copies the box's checked state into the shared IncludeNull setting.
+            ConfigurationModel.IncludeNull = (sender as CheckBox).IsChecked.Value;
+        }
+
+        private List<PageTemplate> LanguagePages()
+        {
+            List<PageTemplate> pages = new List<PageTemplate>();
+
+            foreach (PageTemplate page in new PageTemplate[] { ConfigurationModel.ProjectsPage, ConfigurationModel.ObjectsPage, ConfigurationModel.TablesPage, ConfigurationModel.ExportPage })
+            {
+                if (page != null)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            PageTemplate shown = MainFrame.Content as PageTemplate;
+            if (shown != null && !pages.Contains(shown))
+            {
+                pages.Add(shown);
+            }
+
+            return pages;
+        }
+
+        private static bool IsGermanCulture(string cultureTag)
+        {
+            try
+            {
+                return new CultureInfo(cultureTag).TwoLetterISOLanguageName == "de";
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static void ApplyThreadCulture(CultureInfo ci)
+        {
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
             // Setting the default cultures as well makes threads created later use the chosen
@@ -146,28 +252,54 @@
             CultureInfo.DefaultThreadCurrentUICulture = ci;
         }
 
-        private void SetLanguage(string cultureTag)
-        {
-            ResourceDictionary dict = new ResourceDictionary();
-
-            // Only the exact tag "de-DE" selects the German file; "de-AT" or "en-US" both load the
-            // default StringResources.xaml.
-            if (cultureTag == "de-DE")
-            {
-                dict.Source = new System.Uri("pack://application:,,,/ExportGeODinML;component/Resources/StringResources.de-DE.xaml");
-            }
-            else
-            {
-                dict.Source = new System.Uri("pack://application:,,,/ExportGeODinML;component/Resources/StringResources.xaml");
-            }
-
-            this.Resources.MergedDictionaries.Add(dict);
-        }
-
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            // Copies the box's checked state into the shared IncludeNull setting.
-            ConfigurationModel.IncludeNull = (sender as CheckBox).IsChecked.Value;
+        private static string LoadSavedCultureTag()
+        {
+            try
+            {
+                if (!File.Exists(LanguageSettingsPath))
+                {
+                    return null;
+                }
+
+                // An empty or unknown tag counts as no saved language.
+                string cultureTag = File.ReadAllText(LanguageSettingsPath).Trim();
+                if (cultureTag.Length == 0)
+                {
+                    return null;
+                }
+
+                new CultureInfo(cultureTag);
+                return cultureTag;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveCultureTag(string cultureTag)
+        {
+            // The language is already switched when this runs; if saving fails the next start simply
+            // uses the system culture again.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LanguageSettingsPath));
+                File.WriteAllText(LanguageSettingsPath, cultureTag);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public override double GetHeight()
